The click handler of the navigation bar says the same things more than once. The check for incomplete settings, with its warning popup, is written out separately for the brand item and the category item. Creating and loading each pairing page is also spelled out both there and in the button handlers further down. Anyone changing a rule or a page has to find every copy, and a missed one makes the menu items disagree. Each rule and each page opening should be stated once, with every click giving the same popup, guidance or page as today.

The handler btnSettings_Click branches on the x:Name of the clicked item. The brand branch and the category branch both open with the same three-part test: SFMerchantID equal to 0, or SFToken null or empty, or SFProvider null or empty. Each then builds the same PopupWindow with the same title, text and InfoStatus.Warning, shows it modally and returns. The comment in the category branch even admits that the test is repeated because each branch returns on its own.

That reason is about layout and not about behaviour. Neither branch does any work before its check, so nothing ties the check to a particular page. If a fourth setting becomes mandatory tomorrow, somebody has to add it in two long conditions, and forgetting one lets the category item through while the brand item still warns.

The second repetition is in opening pages. The brand branch creates a MarkaEslestir and hands it to MainWindow.main.LoadContent, and btnBrandOpen_Click does precisely the same two steps. CategoryPairings has the same pair of copies, one in the category branch and one in btnCategoryOpen_Click. If a page ever needs another constructor argument, the menu route and the guidance button route can drift apart.

My plan is to let the settings item keep its branch and turn what follows into a plain else that holds the one settings check. After that block a second if chain picks the brand or the category page. The early return inside the check still leaves the whole handler, so no page loads when settings are incomplete, exactly as now. A click on the settings item never reaches the check, and its name matches neither of the later comparisons, so it simply loads Settings and finishes.

The plain else relies on Settings, Brand and Category being the only items wired to this handler. The handler's name comparisons cover just those three, and I take it that the markup agrees, which is worth a quick look. An item with some other name would today fall through silently, whereas under the new shape it would meet the settings check first. I could spell out both names in the condition to avoid that, but it would bring back a list to maintain, so I prefer a comment that states the assumption.

The test itself moves into a small predicate, AreSettingsIncomplete, which takes the settings object the handler has already obtained. I pass it in and do not fetch the settings again inside the predicate, so the number of reads per click does not change. The order of the three comparisons stays too, although they have no side effects that I would expect to matter.

The brand condition deserves the same treatment because it is hard to read where it stands: a null test, a Count greater than 0, and an Any over sfValue, with two comments embedded in the middle of the line. I move it to HasPairedBrand, which loads the list and answers the single question the branch cares about. The Count test can go, since Any over an empty list is already false. The null test must remain, because calling Any on a null list throws.

Take a list with two entries whose sfValue are an empty string and "125". Under the present lines the list is not null, Count is 2 and Any finds the second entry, so MarkaEslestir loads. Under the new lines the null test passes and Any finds the same entry, so the same page loads. With an empty list, the present lines stop at Count being 0 and show the guidance page; the new lines get false from Any and show the guidance page as well. A null list gives guidance in both.

For the other rule, take SFMerchantID 0, a filled token and provider, and a click on the category item. Today the handler enters the category branch, the first comparison is true, the warning appears and the handler returns before the EslestirmeSay call. With the new shape the else block calls AreSettingsIncomplete, which is true on the same first comparison, and the same warning and return follow. The database count is still not asked for, which matters because moving the check must not cause extra queries for a click that goes nowhere.

OpenBrandPage and OpenCategoryPage then hold the page construction, and both the menu route and the two click handlers call them. I considered having the menu branches call btnBrandOpen_Click and btnCategoryOpen_Click directly, passing sender and e along. That would save two methods, but it makes one event handler pretend to be the target of another event, and the name would suggest a button press that never happened. Plain methods with plain names read better.

The two guidance pages also share a step: wrap an InfoWindowViewModel in an Info and load it. A short LoadGuidance covers that and leaves the titles, texts and button captions where they are, next to the decision that needs them. I stop short of passing the click handler into it. The view model takes one handler for ClickButton and one for ClickHelpButton, the second assigned as a bare method name, and its declared type would have to be checked before a RoutedEventHandler variable could safely go there. The gain would be one line per page.

The guidance buttons keep their present meaning. Pressing them opens the pairing page directly without the settings or data checks, as the summary on btnBrandOpen_Click says. It is tempting to route them through the same checks now that these are easy to call, but that would change what a user sees after pressing the button, so it does not belong here. The new open methods therefore perform no check, and their summaries say that this is left to the caller.

Nothing outside should notice. The handler names btnBrandOpen_Click and btnCategoryOpen_Click keep their signatures, which matters if the markup refers to them. Other navigation bars in the program declare members with the same names, but each of those is its own class, so they are not affected and I leave them alone. All the new methods are private.

A test or a manual pass should pin down the combinations. With each of the three settings missing in turn, both the brand and category items must show the warning and load nothing, while the settings item must still open its page. With complete settings, a null list, an empty list and a list with only blank sfValue values must lead to the brand guidance, and one filled value must lead to MarkaEslestir. For categories, an EslestirmeSay result of 0 must give guidance and any other result must give CategoryPairings.

@@ -87,31 +87,30 @@
 
                 MainWindow.main.LoadContent(_viewSetting);
             }
-            else if (_menuItem.Name == nameof(menuItemBrand))
-            {
-                // Settings count as incomplete when SFMerchantID is 0 or SFToken or SFProvider is
-                // null or empty; the warning dialog is modal and the method returns with no page
-                // loaded, though the Brand item is already highlighted.
-                if (_ayarlar.SFMerchantID == 0 || string.IsNullOrEmpty(_ayarlar.SFToken) || string.IsNullOrEmpty(_ayarlar.SFProvider))
+            else
+            {
+                // The items other than Settings are Brand and Category; both open a pairing page
+                // and need complete settings, so the check stands once, ahead of either page. The
+                // warning dialog is modal and the method returns with no page loaded, though the
+                // clicked item is already highlighted.
+                if (AreSettingsIncomplete(_ayarlar))
                 {
                     PopupWindow _popupview = new PopupWindow("BradeNex Ayarlarınız Eksik!", "Marka eşleştirme işlemi gerçekleştiremiyoruz. Sefa Ayarlarınızı kontrol edin", InfoStatus.Warning);
                     _ = _popupview.ShowDialog();
                     return; //METHODDAN ÇIK!! HİÇBİR GEÇERLİ SAYFA AÇILMAZ
                 }
-
-
-                List<CalderelMarka> _markalar = DBLocal.SelectCalderelMarka();
-                // The list must be non-null, non-empty and hold at least one entry with a
-                // non-empty sfValue; otherwise the Info guidance page loads instead of
-                // MarkaEslestir.
-                if (_markalar != null && _markalar.Count > 0/*Calderel markaları içinde Sefa eslestirmesi yapılmış değer varsa devam yapılabilir*/ && _markalar.Any(p => !string.IsNullOrEmpty(p.sfValue) /*sfValue kolonu boş ise eşleştirme yapılmamış halidir!!*/))
-                {
-                    MarkaEslestir _viewMarka = new MarkaEslestir(EntegrasyonTipi.BradeNex);
-                    MainWindow.main.LoadContent(_viewMarka);
+            }
+
+            if (_menuItem.Name == nameof(menuItemBrand))
+            {
+                // Without a paired brand the Info guidance page loads instead of MarkaEslestir.
+                if (HasPairedBrand())
+                {
+                    OpenBrandPage();
                 }
                 else
                 {
-                    Info _notMarkaExist = new Info(new SoldeVan.BL.InfoWindowViewModel
+                    LoadGuidance(new SoldeVan.BL.InfoWindowViewModel
                     {
                         Title = "Eşleştirme Bulunamadı!",
                         SubTitle = "Marka sayfasına gidebilmek için eşleştirilecek Calderel'da bir marka bulunması gerekmektedir. Calderel'da bir marka bulamadık. Lütfen Calderel hesabınıza giriş yapın ve Ürün kategorileri > Marka Yönetimi menüsünden ekleme yapınız",
@@ -120,26 +119,16 @@
                         Content = "Daha önceki ayarlarınıza göre Marka eşleştirmesi yapılmamış. Tekrar Calderel Marka sayfasına gidip Marka ekleme yapın.",
                         ClickHelpButton=btnBrandOpen_Click
                     });
-                    MainWindow.main.LoadContent(_notMarkaExist);
                 }
             }
 
             else if (_menuItem.Name == nameof(menuItemCategory))
             {
-                // Same credential check as the brand branch, repeated here because each branch
-                // returns on its own; the popup text is the same as the brand one.
-                if (_ayarlar.SFMerchantID == 0 || string.IsNullOrEmpty(_ayarlar.SFToken) || string.IsNullOrEmpty(_ayarlar.SFProvider))
-                {
-                    PopupWindow _popupview = new PopupWindow("BradeNex Ayarlarınız Eksik!", "Marka eşleştirme işlemi gerçekleştiremiyoruz. Sefa Ayarlarınızı kontrol edin", InfoStatus.Warning);
-                    _ = _popupview.ShowDialog();
-                    return; //METHODDAN ÇIK!! HİÇBİR GEÇERLİ SAYFA AÇILMAZ
-                }
-
-                // Zero eşleştirme count for BradeNex shows the guidance page instead of
-                // CategoryPairings; any non-zero count opens the pairing page.
+                // A zero eşleştirme count shows the guidance page instead of CategoryPairings;
+                // any non-zero count opens the pairing page.
                 if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.BradeNex) == 0)
                 {
-                    Info infoView = new Info(new SoldeVan.BL.InfoWindowViewModel
+                    LoadGuidance(new SoldeVan.BL.InfoWindowViewModel
                     {
                         Title = "Kategori Eşleştirme Kısmı",
                         SubTitle = "Bu sayfada Caldereldaki kategorilerin, Sefa'daki ilgili kategorilere eşleştirmesini yapacaksınız. Ancak Calderel'da eşleştirilecek bir kategori verisi bulamadık. Lütfen Calderel'da Kategoriler kısmından bir kategori bulunuz",
@@ -148,14 +137,42 @@
                         ClickButtonContent = "Senkron ayarlara git",
                         ClickHelpButton=btnCategoryOpen_Click
                     });
-                    MainWindow.main.LoadContent(infoView);
                 }
                 else
                 {
-                    CategoryPairings InfoView = new CategoryPairings();
-                    MainWindow.main.LoadContent(InfoView);
-                }
-            }
+                    OpenCategoryPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings count as incomplete when SFMerchantID is 0 or when SFToken or SFProvider is
+        /// null or empty.
+        /// </summary>
+        private bool AreSettingsIncomplete(BLAyar ayarlar)
+        {
+            return ayarlar.SFMerchantID == 0
+                || string.IsNullOrEmpty(ayarlar.SFToken)
+                || string.IsNullOrEmpty(ayarlar.SFProvider);
+        }
+
+        /// <summary>
+        /// True when the local brand list holds at least one entry with a non-empty sfValue; an
+        /// empty sfValue means the brand is not paired yet. A null or empty list gives false.
+        /// </summary>
+        private bool HasPairedBrand()
+        {
+            List<CalderelMarka> _markalar = DBLocal.SelectCalderelMarka();
+            return _markalar != null && _markalar.Any(p => !string.IsNullOrEmpty(p.sfValue));
+        }
+
+        /// <summary>
+        /// Loads the Info guidance page with the given texts and buttons.
+        /// </summary>
+        private void LoadGuidance(SoldeVan.BL.InfoWindowViewModel viewModel)
+        {
+            Info _infoView = new Info(viewModel);
+            MainWindow.main.LoadContent(_infoView);
         }
 
         /// <summary>
@@ -164,6 +181,14 @@
         /// </summary>
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenBrandPage();
+        }
+
+        /// <summary>
+        /// Creates and loads the brand pairing page. Performs no check; that is left to the caller.
+        /// </summary>
+        private void OpenBrandPage()
+        {
             MarkaEslestir _viewMarka = new MarkaEslestir(EntegrasyonTipi.BradeNex);
             MainWindow.main.LoadContent(_viewMarka);
         }
@@ -173,6 +198,15 @@
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
+            OpenCategoryPage();
+        }
+
+        /// <summary>
+        /// Creates and loads the category pairing page. Performs no check; that is left to the
+        /// caller.
+        /// </summary>
+        private void OpenCategoryPage()
+        {
             CategoryPairings InfoView = new CategoryPairings();
             MainWindow.main.LoadContent(InfoView);
         }
